Each of the three pages (master config, slave management, data management) has a message area at the bottom: a drag strip along its top edge and an owner-drawn message list below it. All three are wired up by separate, nearly identical blocks of setup code, and these copies have already drifted apart. The slave page keeps its message area at least 100 pixels tall, but the data page has no such floor, so its list can be dragged much smaller. The three message areas should come from one shared definition, and the data page should get the same minimum height as the slave page.

Today `InitializeComponent` builds each page's message area by hand, three times. Every copy follows the same shape. It adds the list box and then the drag line to the bottom panel, and sets the panel's dock, name and size. It then gives the `TransparentPanel` drag line a `Cursors.SizeNS` cursor, `DockStyle.Top`, a 5-pixel height and three mouse handlers. Last, it makes the `ListBox` borderless, fill-docked and `OwnerDrawFixed` with an `ItemHeight` of 20, and hooks its `DrawItem` and `MouseUp` handlers. The only things that really vary are the names, the handlers, the dock style and height of the outer panel, and whether a minimum size is set.

That last point is where the copies have already diverged. `emf_Panel_SlaveManagerBottom` sets `MinimumSize = new Size(0, 100)`. `emf_Panel_DataManagerBottom` has the same `DockStyle.Bottom` and the same 150-pixel height, but no `MinimumSize` at all. The master page's bottom panel is a different case: it is `DockStyle.Fill` with a 400-pixel design height, and it sits under a fixed 130-pixel top panel. Leaving it without a floor is a real choice there, not an oversight.

The drag handlers live in the code-behind and probably shrink or grow the bottom panel by setting its height from the mouse movement. WinForms clamps any size request against `MinimumSize` when bounds are set. So on the slave page the message area cannot shrink below 100 pixels however far the strip is dragged. On the data page nothing stops it. Say a handler asks for a height of 40. The slave panel ends up 100 high, while the data panel really becomes 40 high, which leaves the 5-pixel strip plus only about one and three quarters 20-pixel rows of messages. The two pages look the same and are meant to behave the same, but they don't.

This is a typical result of copied setup code. Someone added the floor to one page and the matching line never reached the next copy. Adding one `MinimumSize` line to the data page would fix today's symptom. It would leave three copies that can keep drifting, whether in cursor, strip height, item height or draw mode. I would rather fix the cause: describe a message area once and have each page ask for one with its own parameters.

So I want one private static helper in this partial class. It takes the bottom panel with its name, dock style, height and minimum height. It takes the drag line with its name and its three mouse handlers. It takes the list box with its name and its draw and mouse-up handlers. Each page section then shrinks to a single call. The 100-pixel floor becomes a named constant in the class, so the slave and data pages visibly share the same number rather than each spelling out a literal.

The helper does not need instance state. Every handler comes in as a delegate, and the existing handler methods already match `MouseEventHandler` and `DrawItemEventHandler`, because they are wired today with `new MouseEventHandler(...)` and `new DrawItemEventHandler(...)`. Passing them as method groups converts implicitly to the same delegate types, so the code-behind does not change at all. The drag line parameter stays typed as `TransparentPanel`, since that is what the fields are, and I make no assumptions about its base class.

I considered a narrower helper that only configures the drag line and list box and leaves the bottom panel to each page. That would still leave the minimum size as a separate per-page line, which is exactly the line that went missing. Putting dock, height and minimum height into the helper's signature means every page has to state a minimum height. The master page states 0, which is also the WinForms default, so its behaviour stays exactly as it is.

Ordering inside the helper matters for docking. The current code adds the list box first and the drag line second. Docking is laid out from the end of the `Controls` collection backwards. The later-added drag line therefore claims the top strip first, and the fill-docked list takes what is left. The helper keeps that order, and I say so in a comment so nobody "tidies" it into the wrong order later. Property order changes slightly: `MinimumSize` is now set before `Size`. That is harmless, because the requested heights of 150 and 400 are both above their floors.

The call sites keep the existing section header comments for the bottom panels. The old per-control header comments for the drag lines and list boxes go away, since those controls are no longer configured in their own blocks. The method summary at the top of `InitializeComponent` still holds: each page has a message list below, and a strip on its upper edge adjusts its height.

Nothing else in the form's layout moves. The tab control, the top panels, the toolbars, the grids and the border lines keep their current setup code. Control names stay the same strings, so anything in the code-behind that looks controls up by name keeps working. The form's other callers only create the form or fetch it through the UI manager, so the constructor and `InitializeComponent` stay as they are. The new constant and helper are private, and their names are specific enough that a clash with the code-behind is unlikely, though that still has to be checked when building.

The master page call passes `DockStyle.Fill`, 400 and 0. The slave page passes `DockStyle.Bottom`, 150 and the constant, which reproduces what it has today. The data page passes the same values as the slave page. That is the one visible difference: its message area now stops at 100 pixels when dragged down. Every other property the three areas had before they still have, with the same values.

There are a few edge cases. If a future page asks for a height below its minimum, WinForms clamps it up to the floor, which is the behaviour we want. A minimum of 0 on the fill-docked master panel adds no constraint, so the master page's drag behaviour stays whatever the code-behind makes it today. The widths passed through stay at 1000, as in the current code. Docking overrides them anyway.

A test, or at least a manual check, should cover a few things. After construction, `emf_Panel_DataManagerBottom.MinimumSize.Height` and `emf_Panel_SlaveManagerBottom.MinimumSize.Height` are both 100, and the master bottom panel's is 0. Setting the data panel's `Height` to 40 leaves it at 100. Each drag line is 5 pixels high, top-docked, with the north-south cursor. Each list box is owner-drawn with 20-pixel items and still raises the original draw and mouse-up handlers. In each panel the drag line comes after the list box in `Controls`, so the docking stays correct.

@@ -178,31 +178,12 @@
             // 
             // emf_Panel_MasterConfigBottom
             // 
-            this.emf_Panel_MasterConfigBottom.Controls.Add(this.emf_ListBox_NicInfo);
-            this.emf_Panel_MasterConfigBottom.Controls.Add(this.emf_DragLine_MasterConfig);
-            this.emf_Panel_MasterConfigBottom.Dock = DockStyle.Fill;
-            this.emf_Panel_MasterConfigBottom.Name = "emf_Panel_MasterConfigBottom";
-            this.emf_Panel_MasterConfigBottom.Size = new Size(1000, 400);
-            // 
-            // emf_DragLine_MasterConfig
-            // 
-            this.emf_DragLine_MasterConfig.Cursor = Cursors.SizeNS;
-            this.emf_DragLine_MasterConfig.Dock = DockStyle.Top;
-            this.emf_DragLine_MasterConfig.Name = "emf_DragLine_MasterConfig";
-            this.emf_DragLine_MasterConfig.Size = new Size(1000, 5);
-            this.emf_DragLine_MasterConfig.MouseDown += new MouseEventHandler(this.DragLine_MasterConfig_MouseDown);
-            this.emf_DragLine_MasterConfig.MouseMove += new MouseEventHandler(this.DragLine_MasterConfig_MouseMove);
-            this.emf_DragLine_MasterConfig.MouseUp += new MouseEventHandler(this.DragLine_MasterConfig_MouseUp);
-            // 
-            // emf_ListBox_NicInfo
-            // 
-            this.emf_ListBox_NicInfo.BorderStyle = BorderStyle.None;
-            this.emf_ListBox_NicInfo.Dock = DockStyle.Fill;
-            this.emf_ListBox_NicInfo.DrawMode = DrawMode.OwnerDrawFixed;
-            this.emf_ListBox_NicInfo.ItemHeight = 20;
-            this.emf_ListBox_NicInfo.Name = "emf_ListBox_NicInfo";
-            this.emf_ListBox_NicInfo.DrawItem += new DrawItemEventHandler(this.ecMasterForm_ListBox_NicInfo_DrawItem);
-            this.emf_ListBox_NicInfo.MouseUp += new MouseEventHandler(this.ecMasterForm_ListBox_NicInfo_MouseUp);
+            // 填充剩余空间，不设最小高度
+            InitMessagePanel(this.emf_Panel_MasterConfigBottom, "emf_Panel_MasterConfigBottom", DockStyle.Fill, 400, 0,
+                this.emf_DragLine_MasterConfig, "emf_DragLine_MasterConfig",
+                this.DragLine_MasterConfig_MouseDown, this.DragLine_MasterConfig_MouseMove, this.DragLine_MasterConfig_MouseUp,
+                this.emf_ListBox_NicInfo, "emf_ListBox_NicInfo",
+                this.ecMasterForm_ListBox_NicInfo_DrawItem, this.ecMasterForm_ListBox_NicInfo_MouseUp);
             // 
             // emf_TabPage_SlaveManager
             // 
@@ -329,32 +310,11 @@
             // 
             // emf_Panel_SlaveManagerBottom
             // 
-            this.emf_Panel_SlaveManagerBottom.Controls.Add(this.emf_ListBox_SlaveInfo);
-            this.emf_Panel_SlaveManagerBottom.Controls.Add(this.emf_DragLine_SlaveManager);
-            this.emf_Panel_SlaveManagerBottom.Dock = DockStyle.Bottom;
-            this.emf_Panel_SlaveManagerBottom.MinimumSize = new Size(0, 100);
-            this.emf_Panel_SlaveManagerBottom.Name = "emf_Panel_SlaveManagerBottom";
-            this.emf_Panel_SlaveManagerBottom.Size = new Size(1000, 150);
-            // 
-            // emf_DragLine_SlaveManager
-            // 
-            this.emf_DragLine_SlaveManager.Cursor = Cursors.SizeNS;
-            this.emf_DragLine_SlaveManager.Dock = DockStyle.Top;
-            this.emf_DragLine_SlaveManager.Name = "emf_DragLine_SlaveManager";
-            this.emf_DragLine_SlaveManager.Size = new Size(1000, 5);
-            this.emf_DragLine_SlaveManager.MouseDown += new MouseEventHandler(this.DragLine_SlaveManager_MouseDown);
-            this.emf_DragLine_SlaveManager.MouseMove += new MouseEventHandler(this.DragLine_SlaveManager_MouseMove);
-            this.emf_DragLine_SlaveManager.MouseUp += new MouseEventHandler(this.DragLine_SlaveManager_MouseUp);
-            // 
-            // emf_ListBox_SlaveInfo
-            // 
-            this.emf_ListBox_SlaveInfo.BorderStyle = BorderStyle.None;
-            this.emf_ListBox_SlaveInfo.Dock = DockStyle.Fill;
-            this.emf_ListBox_SlaveInfo.DrawMode = DrawMode.OwnerDrawFixed;
-            this.emf_ListBox_SlaveInfo.ItemHeight = 20;
-            this.emf_ListBox_SlaveInfo.Name = "emf_ListBox_SlaveInfo";
-            this.emf_ListBox_SlaveInfo.DrawItem += new DrawItemEventHandler(this.ecMasterForm_ListBox_SlaveInfo_DrawItem);
-            this.emf_ListBox_SlaveInfo.MouseUp += new MouseEventHandler(this.ecMasterForm_ListBox_SlaveInfo_MouseUp);
+            InitMessagePanel(this.emf_Panel_SlaveManagerBottom, "emf_Panel_SlaveManagerBottom", DockStyle.Bottom, 150, MessagePanelMinHeight,
+                this.emf_DragLine_SlaveManager, "emf_DragLine_SlaveManager",
+                this.DragLine_SlaveManager_MouseDown, this.DragLine_SlaveManager_MouseMove, this.DragLine_SlaveManager_MouseUp,
+                this.emf_ListBox_SlaveInfo, "emf_ListBox_SlaveInfo",
+                this.ecMasterForm_ListBox_SlaveInfo_DrawItem, this.ecMasterForm_ListBox_SlaveInfo_MouseUp);
             // 
             // emf_TabPage_DataManager
             // 
@@ -468,31 +428,12 @@
             // 
             // emf_Panel_DataManagerBottom
             // 
-            this.emf_Panel_DataManagerBottom.Controls.Add(this.emf_ListBox_DataManagerInfo);
-            this.emf_Panel_DataManagerBottom.Controls.Add(this.emf_DragLine_DataManager);
-            this.emf_Panel_DataManagerBottom.Dock = DockStyle.Bottom;
-            this.emf_Panel_DataManagerBottom.Name = "emf_Panel_DataManagerBottom";
-            this.emf_Panel_DataManagerBottom.Size = new Size(1000, 150);
-            // 
-            // emf_DragLine_DataManager
-            // 
-            this.emf_DragLine_DataManager.Cursor = Cursors.SizeNS;
-            this.emf_DragLine_DataManager.Dock = DockStyle.Top;
-            this.emf_DragLine_DataManager.Name = "emf_DragLine_DataManager";
-            this.emf_DragLine_DataManager.Size = new Size(1000, 5);
-            this.emf_DragLine_DataManager.MouseDown += new MouseEventHandler(this.DragLine_DataManager_MouseDown);
-            this.emf_DragLine_DataManager.MouseMove += new MouseEventHandler(this.DragLine_DataManager_MouseMove);
-            this.emf_DragLine_DataManager.MouseUp += new MouseEventHandler(this.DragLine_DataManager_MouseUp);
-            // 
-            // emf_ListBox_DataManagerInfo
-            // 
-            this.emf_ListBox_DataManagerInfo.BorderStyle = BorderStyle.None;
-            this.emf_ListBox_DataManagerInfo.Dock = DockStyle.Fill;
-            this.emf_ListBox_DataManagerInfo.DrawMode = DrawMode.OwnerDrawFixed;
-            this.emf_ListBox_DataManagerInfo.ItemHeight = 20;
-            this.emf_ListBox_DataManagerInfo.Name = "emf_ListBox_DataManagerInfo";
-            this.emf_ListBox_DataManagerInfo.DrawItem += new DrawItemEventHandler(this.ecMasterForm_ListBox_DataManagerInfo_DrawItem);
-            this.emf_ListBox_DataManagerInfo.MouseUp += new MouseEventHandler(this.ecMasterForm_ListBox_DataManagerInfo_MouseUp);
+            // 与从站管理页相同的最小高度
+            InitMessagePanel(this.emf_Panel_DataManagerBottom, "emf_Panel_DataManagerBottom", DockStyle.Bottom, 150, MessagePanelMinHeight,
+                this.emf_DragLine_DataManager, "emf_DragLine_DataManager",
+                this.DragLine_DataManager_MouseDown, this.DragLine_DataManager_MouseMove, this.DragLine_DataManager_MouseUp,
+                this.emf_ListBox_DataManagerInfo, "emf_ListBox_DataManagerInfo",
+                this.ecMasterForm_ListBox_DataManagerInfo_DrawItem, this.ecMasterForm_ListBox_DataManagerInfo_MouseUp);
             // 
             // EcatMasterForm
             // 
@@ -510,5 +451,53 @@
         }
 
         #endregion
+
+        #region 消息区构建
+
+        /// <summary>
+        /// 停靠在页面底部的消息区的最小高度，拖动条无法把消息列表压得比这更矮
+        /// </summary>
+        private const int MessagePanelMinHeight = 100;
+
+        /// <summary>
+        /// 构建页面下方的消息区：上边缘是调整高度的拖动条，其余部分是自绘的消息列表。
+        /// 三个页面共用此方法，保证各页消息区的外观和行为一致
+        /// </summary>
+        private static void InitMessagePanel(Panel panel, string panelName, DockStyle dock, int height, int minHeight,
+            TransparentPanel dragLine, string dragLineName,
+            MouseEventHandler dragMouseDown, MouseEventHandler dragMouseMove, MouseEventHandler dragMouseUp,
+            ListBox listBox, string listBoxName,
+            DrawItemEventHandler listDrawItem, MouseEventHandler listMouseUp)
+        {
+            // 先加入列表再加入拖动条：停靠从集合末尾开始计算，拖动条先占据顶部，列表填充剩余区域
+            panel.Controls.Add(listBox);
+            panel.Controls.Add(dragLine);
+            panel.Dock = dock;
+            panel.MinimumSize = new Size(0, minHeight);
+            panel.Name = panelName;
+            panel.Size = new Size(1000, height);
+            // 
+            // 拖动条
+            // 
+            dragLine.Cursor = Cursors.SizeNS;
+            dragLine.Dock = DockStyle.Top;
+            dragLine.Name = dragLineName;
+            dragLine.Size = new Size(1000, 5);
+            dragLine.MouseDown += dragMouseDown;
+            dragLine.MouseMove += dragMouseMove;
+            dragLine.MouseUp += dragMouseUp;
+            // 
+            // 消息列表
+            // 
+            listBox.BorderStyle = BorderStyle.None;
+            listBox.Dock = DockStyle.Fill;
+            listBox.DrawMode = DrawMode.OwnerDrawFixed;
+            listBox.ItemHeight = 20;
+            listBox.Name = listBoxName;
+            listBox.DrawItem += listDrawItem;
+            listBox.MouseUp += listMouseUp;
+        }
+
+        #endregion
     }
 }
